In the alliance research speedup panel, an item sold from the alliance market can be ordered in a larger quantity than the market holds. The order still goes to the server and is marked as done. Such an order should be held back whole and reported as not used, so players are not told a speedup went through when it could not. Owned items and gold-only items must behave as they do today.

The panel looks at market stock only when it decides whether to offer an item. `IsBuyable` accepts an item whose entry in `AllianceMarketItems` has a `Count` other than zero, and says nothing about how many units may be ordered. `UseClickHandler` then passes `data.Count` straight to `SpeedUp` and sets `data.Result` to true. Stock and quantity never meet, so one remaining unit is enough to let any quantity through.

Take an ordinary market item with a stock of 2 and a click that carries `Money` true and `Count` 5. At present the call goes out with 5 and a false final flag, and the result is true. With the check in place nothing is sent and the result is false. With the same stock and a count of 2, both versions send 2 and report true, because the comparison is strict and buying the last units is legitimate.

The check belongs in the click handler, because that is where the quantity is known; `IsBuyable` receives only the item. I considered trimming the count down to the stock instead, but then the player would get a smaller speedup than the one they confirmed, without a word about it. Refusing the whole order is easier to understand. I set the result to false explicitly, which probably is how the calling item learns that nothing was used; how it reacts to that still has to be checked. I do not rebuild the list from inside the click, since the clicked item may still be working with its data at that point.

Only purchases from the market may be limited. When `Money` is false the player is probably spending an item they already own, and a gold-only item is paid for in gold, which is what the final flag of the call expresses. Both skip the stock check. For the rest, a missing entry counts as no stock, matching how `IsBuyable` reads it; that can matter if an item sells out between drawing the list and the click. A negative count needs care: `IsBuyable` tests for not equal to zero, so it offers such an item today. I cannot tell whether negative values occur, but treating one as a limit would block an item the panel itself offers, so only counts of zero or more restrict the order.

Tests should pin down the boundary: stock 2 with counts 2 and 3, the first sent and the second held back with a false result. They should also cover a paid order for an ordinary item with no market entry, an owned item with no entry, and a gold-only item bought with money. The last two must still reach the server with the same arguments. An existing client test already opens this panel and picks out its last resource item as the gold one, so the gold path is a natural place to extend. The signature of the handler stays as it is, so nothing that opens the panel has to change.

@@ -70,6 +70,13 @@
 
     protected override void UseClickHandler(BaseItem.UseItemData data)
     {
+        if (ExceedsMarketStock(data))
+        {
+            // The order is held back whole; it is not cut down to what the market still has.
+            data.Result = false;
+            return;
+        }
+
         // As in the other alliance panels, the final flag is true only for a money payment on a
         // gold-only item.
         CoreBase.Server.AllianceResearch.SpeedUp(
@@ -81,4 +88,24 @@
 
         data.Result = true;
     }
+
+    private bool ExceedsMarketStock(BaseItem.UseItemData data)
+    {
+        // Only a paid order for an ordinary item draws on the alliance market.
+        if (!data.Money || data.Item.IsBuyableOnlyForGold)
+        {
+            return false;
+        }
+
+        // No entry means no stock, the same reading as in IsBuyable.
+        var marketItems = CoreBase.Game.User.AllianceMarketItems;
+        if (!marketItems.ContainsKey(data.Item.Id))
+        {
+            return true;
+        }
+
+        // IsBuyable offers every count other than zero, so a negative count sets no limit here.
+        var stock = marketItems[data.Item.Id].Count;
+        return stock >= 0L && stock < data.Count;
+    }
 }
